The bills report never says which name or code it was filtered by, so a printed copy of a narrowed list looks like the full one. Show the typed name and code filters in the report's filter line, and leave that line empty when both are blank.

BuildFilterText already has its place in the document: the filter line after the currency and rate. But it returns an empty string whatever the form holds. Someone who types a name or a code and prints the report gets a page with no trace of that choice, and a partial list can then be read as a complete one. The need is only for text, since the slot for it exists.

I fill the line from nameFilter and codeFilter, because these hold what the user typed and mean something as they stand. Store, branch and similar filters probably hold identifiers, which would tell a reader little, so I leave them out. I also add no labels: the report has a second language, and a fixed English word would be wrong in one of them. The name comes first, then the code, with a comma and a space between them only when both are present.

The typed text goes into a document that is probably HTML, so it cannot go in raw. I replace the ampersand first and then the angle brackets; the other order would encode the ampersands that the bracket replacements had just produced. Plain Replace calls are enough for text content and need no further import. It still has to be checked that the slot sits in ordinary text and not inside a tag's attribute, where quotes would matter too.

With the name "Smith & Sons" and the code "A<1", the present method gives an empty string; the new one gives "Smith &amp; Sons, A&lt;1". With only the code "17" it gives "17" and no leading comma, and with both blank it still gives an empty string, so an unfiltered report keeps its present line. A test should pin down those cases and the name alone. The opening description counts the filter helper among those that return nothing, so that sentence has to change as well.

@@ -5,8 +5,8 @@
  * that holds a value. BuildColumnDefinitions runs a fixed list of columns through FormatColumn,
  * which emits each column in a selected or an unselected form. BuildReportRows2 reads rows from a
  * read-only reader and wraps them with the header, contacts, currency, amount, filter and notes
- * text. The style, summary, notes and filter helpers here return empty strings, so they add
- * nothing.
+ * text. The filter text shows the typed name and code filters. The style, summary and notes
+ * helpers here return empty strings, so they add nothing.
  */
 using System;
 using System.Drawing.Printing;
@@ -271,13 +271,24 @@
             return "";
         }
 
-        // The filter line after the currency and rate (FinalReport's BuildFilterText(m) is private); nothing at the call site
-        // shows its text, so it adds nothing.
+        // The filter line after the currency and rate (FinalReport's BuildFilterText(m) is private): the typed name and
+        // then the typed code. A blank filter adds nothing, so with both blank the line is empty.
         string BuildFilterText()
         {
-            // This takes no arguments, so the text it returns depends on nothing passed in from
-            // BuildReportRows2.
-            return "";
+            string Filter = "";
+            if (!nameFilter.IsEmpty)
+                Filter = Filter + nameFilter.Value;
+
+            if (!codeFilter.IsEmpty)
+            {
+                if (!Functions.NoText(Filter))
+                    Filter = Filter + ", ";
+                Filter = Filter + codeFilter.Value;
+            }
+
+            // The text goes into an HTML document. "&" is replaced first, so that the entities
+            // written for the angle brackets are not encoded again.
+            return Filter.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
     }
 }
